When a pipe exchange for the device configuration fails, the logs say almost nothing useful. A failed read only shows "Timeout: …" or "Unexpected exception". There is no hint of how far the exchange got, or whether a full read was under way and its request is now used up. A full read that the OPC check cuts short still logs that it finished.

A failed write is logged at information level. It does not say whether the other end was already erased and left half rewritten.

The logs should make these states visible, without changing any return value or what gets exchanged.

ReadData already counts its work in loopCounter. Every slot read across all device kinds increments it, bus interfaces included, but nothing ever reads the value back. The two catch blocks log either "Timeout: " plus the exception message or "Unexpected exception" with the exception. So a timeout during ReadInterfaces looks the same as a timeout on the last VCount slot. Those two cases mean very different things on the other end of the pipe.

The read also carries state that a failure silently consumes. Before any pipe work, ReadData copies the static ReadAllItems request into the local ReadAll and clears it. If the exchange then throws, that request is gone. The next full read only comes from the counter, or from another WriteAllData or Reset. Nothing in the log says a full read was lost.

The "ReadAll Items finish" line has a related gap. It is written whenever ReadAll was taken, including when bOPC is set and the licence flag in Temp is false. In that case bCan stays false, no slot is read, and retval is already false. The log still claims the full read finished.

The periodic trigger logs "ReadAll Items" when it fires. A full read requested from outside does not log anything when it starts. That covers the initial true value of ReadAllItems, the flag set by WriteAllData, Reset, and the tests that set it directly.

WriteAllData is weaker still. Its catch logs "FillVars WriteAllData Error" at information level, the level used for routine messages, even though the exchange failed. It also gives no hint whether EraseAll had already run. That matters most here. A failure before EraseAll returns leaves the other end as it was, except that EraseAll itself may have half run. A failure afterwards leaves only the entries written before the exception. Then the "WriteAllData End" line runs after the catch in both outcomes, so it looks identical for success and failure.

For the read, I want each failure warning to say where the exchange stopped. I considered naming the exact device kind and slot. That would mean touching every one of the sixteen loops. Since loopCounter already says how many slots were done, a coarse stage name is enough.

The stages are the opening of the pipe, ReadInterfaces, ReadComLines, the device slots, the Clone, and the closing of the pipe. I set a local step string before each of them. I declare it together with a Stopwatch outside the try, so both catch blocks can use them. I qualify the Stopwatch by namespace rather than adding an import, so that no other short type names come into scope next to this file's own types.

A small private helper builds the shared suffix: stage, slot count, whether a full read was lost, and elapsed milliseconds. That keeps the two catch blocks short and consistent. The timeout warning keeps its "Timeout: " prefix and message and appends the suffix in parentheses. The other warning keeps the exception argument.

The finish line gains the slot count and elapsed time. It reads "finish without device slots" when retval is already false at that point, which can only be the refused OPC case. I only log that state. The licence check itself, its warning, and the fact that Temp is still cloned into gv all stay as they are.

For the externally requested full read, I log inside the block that takes the request. I only do so when readAllItemsCounter is not 0, because 0 there means the periodic trigger just fired and already logged. The values that reach this point otherwise are 18 or 19 after Reset or WriteAllData, or 18 on the very first call. All of these are non-zero, so those requests show up as "ReadAll Items requested".

One nuance appears once the stage is named. The catch comment says gv never changes on failure, but the Clone runs inside the using block, before the pipe wrapper is disposed. If the disposal itself probably throws at some point, gv has already been replaced and false is still returned. The "Close pipe" stage makes that case recognisable, and I adjust the comment so it no longer promises more than the code does.

For WriteAllData, I track a step the same way ("Open pipe", "EraseAll", then "device entries"). I also track a bool that is set only after EraseAll returns. The failure is then logged as a warning, using the same Warning overload with an exception that ReadData already uses. The message keeps the "FillVars WriteAllData Error" text and adds the stage, either "other end already erased and only partly rewritten" or "EraseAll not completed", and the elapsed time.

The closing verbose line says "WriteAllData End, ok" or "WriteAllData End, failed". I leave the flag changes after the catch untouched: ReadAllItems set to true and the counter at 17. The return values of both methods stay exactly as they are, so every caller, including the OPC server and the config tools that branch on ReadData's result, sees the same results.

Two examples show the difference. Take a non-full read where gv has two bus interfaces and one named BlueInOne, and the pipe times out on that BlueInOne read. loopCounter is 2 at that moment. Today the log says only "Timeout: " and the message. After the change it says "Timeout: " and the message, then "(during device slots after 2 slot reads, partial read, …ms)".

Now take a WriteAllData where the pipe breaks while a BlueVary entry is written. Today that is an information-level "FillVars WriteAllData Error". Afterwards it is a warning naming "device entries" and stating that the other end is already erased and only partly rewritten. If the same break hits during EraseAll, the warning says "EraseAll not completed" instead.

A test should pin down that the return values do not change. That means true for a clean round trip, as the existing round-trip and config tests assert after setting ReadAllItems, and false on a pipe that times out. It should also check that ReadAllItems is false after a failed full read, since the new warning reports exactly that. If the logger can be captured in tests, the stage text for a failure before and after EraseAll is worth asserting too.

@@ -51,6 +51,10 @@
             bool retval = true;
             bool ReadAll = false;
             int loopCounter = 0;
+            // Names the stage that is running so a failure warning says where the exchange stopped;
+            // loopCounter then tells how many device slots had been read before it.
+            string step = "Open pipe";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Post-increment: the check sees the old value, so with the counter at 19 this
@@ -70,6 +74,12 @@
                 {
                     ReadAll = true;
                     ReadAllItems = false;
+                    // A counter of 0 means the periodic trigger above set the flag and has already
+                    // logged; any other value means the request came from outside.
+                    if (readAllItemsCounter != 0)
+                    {
+                        Log.Verbose(DateTime.Now.ToString() + " ReadAll Items requested");
+                    }
                 }
 
                 // Everything is read into this new instance rather than into gv, so gv only
@@ -81,6 +91,7 @@
                 using (NewPipe ComPipe = new NewPipe(ref UsedPipe, Temp.TIMEOUT))
                 {
                     bool bCan = true;
+                    step = "ReadInterfaces";
                     ComPipe.ReadInterfaces(ref Temp);
 
                     // The licence check looks at Temp after ReadInterfaces, so it depends on what
@@ -94,7 +105,9 @@
 
                     if (bCan)
                     {
+                        step = "ReadComLines";
                         ComPipe.ReadComLines(ref Temp);
+                        step = "device slots";
 
                         // The loop bounds and the name checks below come from gv, not from Temp,
                         // so gv's counts decide how many slots are requested from the pipe.
@@ -236,23 +249,28 @@
 
                     // Runs whether or not the licence check passed, and is the only place gv
                     // changes; an exception in any read above skips it.
+                    step = "Clone";
                     Globalvars.Clone(Temp, ref gv);
+                    step = "Close pipe";
                 } // ComPipe gets disposed here
                 if (ReadAll)
                 {
-                    Log.Verbose(DateTime.Now.ToString() + " ReadAll Items finish");
+                    // retval is only false here when the OPC check refused, so no slot was read.
+                    Log.Verbose(DateTime.Now.ToString() + (retval ? " ReadAll Items finish" : " ReadAll Items finish without device slots")
+                        + ", " + loopCounter + " slot reads in " + watch.ElapsedMilliseconds + " ms");
                 }
             }
             catch (TimeoutException te)
             {
                 // Timeouts are logged apart from other failures, but both paths end with false and
-                // no change to gv.
-                Log.Warning("Timeout: " + te.Message);
+                // no change to gv, unless only the closing of the pipe failed after the Clone. Both
+                // name the stage and how many device slots had been read.
+                Log.Warning("Timeout: " + te.Message + " (" + DescribeReadFailure(step, loopCounter, ReadAll, watch.ElapsedMilliseconds) + ")");
                 retval = false;
             }
             catch (Exception e)
             {
-                Log.Warning("Unexpected exception ", e);
+                Log.Warning("Unexpected exception (" + DescribeReadFailure(step, loopCounter, ReadAll, watch.ElapsedMilliseconds) + ") ", e);
                 retval = false;
             }
 
@@ -268,6 +286,11 @@
         public static bool WriteAllData(ref Globalvars gv, ref NamedPipeClientStream UsedPipe)
         {
             bool retval = true;
+            // Stage and erase state for the failure warning: once EraseAll has returned, a failure
+            // leaves the other end holding only part of gv's configuration.
+            string step = "Open pipe";
+            bool erased = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Log.Verbose(DateTime.Now.ToString() + " WriteAllData Start");
@@ -276,7 +299,10 @@
                 {
                     // Every write in this block follows EraseAll, and slots left empty in gv are
                     // not written at all.
+                    step = "EraseAll";
                     ComPipe.EraseAll();
+                    erased = true;
+                    step = "device entries";
 
                     gv.CheckNumberOfSensors();
 
@@ -420,12 +446,17 @@
             }
             catch (Exception e)
             {
-                Log.Information("FillVars WriteAllData Error", e);
+                // A failure logged with "EraseAll not completed" happened before EraseAll returned;
+                // after it, the other end holds only the entries written before the exception.
+                Log.Warning("FillVars WriteAllData Error during " + step
+                    + (erased ? ", other end already erased and only partly rewritten" : ", EraseAll not completed")
+                    + ", " + watch.ElapsedMilliseconds + " ms", e);
                 retval = false;
             }
             // This line and the flag changes below run whether the write succeeded or not, since
-            // they sit after the catch.
-            Log.Verbose(DateTime.Now.ToString() + " WriteAllData End");
+            // they sit after the catch; the line says which of the two it was.
+            Log.Verbose(DateTime.Now.ToString() + (retval ? " WriteAllData End, ok" : " WriteAllData End, failed")
+                + ", " + watch.ElapsedMilliseconds + " ms");
             // Forces the next ReadData to read every slot, so gv is refilled from the other end
             // after a write; the counter at 17 also makes the fourth following call a full read
             // (its compare sees 20 after 17, 18 and 19).
@@ -434,6 +465,16 @@
             return retval;
         }
         /// <summary>
+        /// Builds the context for ReadData's failure warnings: the stage that was running, how many
+        /// slots had been read, whether a full read was under way (its request is already cleared,
+        /// so the next full read then comes from the counter or a new request) and the time spent.
+        /// </summary>
+        private static string DescribeReadFailure(string step, int slotReads, bool readAll, long elapsedMs)
+        {
+            return "during " + step + " after " + slotReads + " slot reads, "
+                + (readAll ? "full read not completed" : "partial read") + ", " + elapsedMs + " ms";
+        }
+        /// <summary>
         /// Requests a full read on the next ReadData; with the counter at 18, the third following
         /// call (compares 18, 19, 20) forces another full read.
         /// </summary>
